The size of the allocator record is worked out by hand. The total is a bare 78, the body size is obtained by subtracting the checksum from it, the field sizes appear only in comment text, and the length error repeats the number. Make the field sizes the single source for these figures, so they cannot drift apart. The stored format, public names and error text must stay identical.

The layout arithmetic currently runs backwards. EncodedLength is the literal 78, and BodyLength is that literal minus HashLength, which gives 46. The facts that justify 46, namely 4 bytes of magic, 2 of schema, 16 of world, 8 of lineage, 8 of revision and 8 of high water, exist only in a comment the compiler never reads. The figure then turns up again inside the length failure message in Decode and in the summary above that method. One fact is kept in several places, and only the subtraction is actually checked by anything.

I want to turn the direction round. BodyLength becomes the sum of the six field widths, using sizeof for the integers and the existing GuidLength for the world id, and EncodedLength becomes BodyLength plus HashLength. The sum is 4 + 2 + 16 + 8 + 8 + 8 = 46, and adding 32 gives 78, so both constants keep their values. Both are still compile-time constants: sizeof on the built-in integer types is a constant expression that needs no unsafe context, and C# lets a const refer to one declared further down. EncodedLength stays public under the same name and type.

The alternative the code suggests is to keep 78 and add a check that the pieces add up to it. That would guard the duplicate instead of removing it. Giving each integer width its own named constant is also possible, but sizeof already says what those names would say, and a short remark beside each term ties it to its field. I keep the totals 78 and 46 in the comments on the two constants, because someone inspecting a stored record wants the figures without doing the sum.

The message in Decode takes its number from EncodedLength. For a 77-byte array, the present lines throw InvalidData with "An allocator state must contain exactly 78 bytes." and the new lines build exactly the same sentence, since the constant is still 78. A 78-byte array passes the length test both before and after and goes on to the checksum comparison. A null array still gets ArgumentNullException first. The summary on Decode refers to the constant too, so it no longer carries its own copy of the number.

The stored format is what matters most here. The allocator store decodes the current bytes, encodes the resulting state again and compares the two, so a shift of even one byte would be noticed on existing records. A test should therefore pin EncodedLength to the literal 78 rather than to another computed expression, and check that arrays of 77 and 79 bytes are refused with InvalidData and the exact message text. A known record compared byte for byte would cover the checksum offset as well, and it is probably worth having if no such test exists yet.

@@ -20,19 +20,25 @@
     {
         public const ushort CurrentSchemaVersion = 1;
         /// <summary>
-        /// 4 magic + 2 schema + 16 world + 8 lineage + 8 publication revision + 8 high water = 46
-        /// body bytes, plus a 32-byte checksum.
+        /// The size of a whole record: the body fields followed by the checksum of the body, 78
+        /// bytes in all.
         /// </summary>
-        public const int EncodedLength = 78;
+        public const int EncodedLength = BodyLength + HashLength;
 
         private const uint Magic = 0x41454E57u; // 'WNEA' little-endian.
         private const int HashLength = 32;
         private const int GuidLength = 16;
         /// <summary>
-        /// 78 - 32 = 46, the exact size of the six body fields, so the checksum starts at offset
-        /// 46.
+        /// The sum of the six body fields in the order they are stored, 46 bytes in all. It is also
+        /// the offset at which the checksum starts.
         /// </summary>
-        private const int BodyLength = EncodedLength - HashLength;
+        private const int BodyLength =
+            sizeof(uint) // Magic.
+            + sizeof(ushort) // Schema version.
+            + GuidLength // World id.
+            + sizeof(ulong) // Durable lineage.
+            + sizeof(ulong) // Publication revision.
+            + sizeof(ulong); // High water.
 
         public static byte[] Encode(WorldEntityAllocatorState state)
         {
@@ -64,14 +70,15 @@
         }
 
         /// <summary>
-        /// Any length other than 78 is rejected before hashing. The checksum is checked before
-        /// magic, schema and fields.
+        /// Any length other than <see cref="EncodedLength"/> is rejected before hashing. The
+        /// checksum is checked before magic, schema and fields.
         /// </summary>
         public static WorldEntityAllocatorState Decode(byte[] encoded)
         {
             if (encoded == null) throw new ArgumentNullException(nameof(encoded));
             if (encoded.Length != EncodedLength)
-                throw Failure(LocalIdentityPersistenceError.InvalidData, "An allocator state must contain exactly 78 bytes.");
+                throw Failure(LocalIdentityPersistenceError.InvalidData,
+                    "An allocator state must contain exactly " + EncodedLength + " bytes.");
             // Because the hash is checked first, a record whose bytes were altered is reported as
             // ChecksumMismatch before any field is parsed.
             if (Hash256.Compute(encoded, 0, BodyLength) != Hash256.FromBytes(encoded, BodyLength))
